The theme-file tests only ever load one fixed theme, or the same theme cut short. Its four Yes/No switches are therefore checked in a single combination, and the opposite answers are never checked. Nothing shows that picking a new theme file while themes are on replaces the applied theme, or what happens when the very first line is malformed. The tests should be able to change individual lines of the generated theme. They should then cover the flipped switches, a replacement theme, a ten-line file and a bad first line, so regressions in the loader are caught.

The theme tests build their input through the Theme helper. It holds a fixed array of seventeen entries: nine "R,G,B" colours, the header height "90", the corner radius "8", the switches "No", "Yes", "No", "No", and the offsets "25" and "15". It writes the first `lines` entries to a temporary file with the given extension. Cutting a file short is the only variation it allows. Every test that loads a full theme therefore sees exactly the same values.

That leaves real gaps. The switch lines are only checked as read: line 12 "No" gives a Solid header, line 13 "Yes" gives a LinearGradient back colour style, and lines 14 and 15 "No" turn off the header-text shadow and the original icon. A loader that ignored those lines would still pass if the property defaults matched that one combination. So would a loader that always produced those values. The opposite answers have to be tested to show the lines are really read.

The parsing test shows that a nine-line file throws ArgumentNullException while the colours already read stay applied. That test leaves two questions open. One is how far the loader gets with one more line present. The other is whether a bad first line aborts before anything is applied.

The existing tests also only assign ThemeFile once per form while themes are on. Apart from the switch-off path, nothing shows that a second file replaces what the first one applied.

The smallest fix that serves all of these is to let the helper replace chosen lines before it writes the file. I considered a separate helper per scenario, or a second hard-coded array. Both would duplicate the seventeen-entry theme and drift from it. A trailing `params` list of (line, value) pairs keeps every existing call, such as Theme(".thm", 17) and Theme(".thm", 9), compiling and behaving as today. It also lets a test state its one difference right at the call.

I number the lines from 1, because the comments and the reasoning about the file talk about "line 10" for the header height. The replacement happens on the full array before it is cut to `lines`. A change to a line beyond the cut simply disappears with it. The comments on the helper and the header comment of the file both describe what the helper can do, so both need to mention the new ability.

For the switches, one new test writes "Yes", "No", "Yes", "Yes" on lines 12 to 15 and loads the file through UseThemeFromFile and ThemeFile, as the existing theme test does. Under the current file, line 12 "No" gives HeaderFillStyle.Solid. With "Yes" the header style must be something other than Solid. I assert NotEqual rather than naming the gradient member, because the enum's other members are not exercised anywhere in these tests. The same goes for the back colour style, which must no longer be LinearGradient. UseShadowInHeaderText and UseOriginalIcon must become true. Border colour, header height, corner radius and offsets must still carry the base theme's values, which shows that a change to one line does not shift the ones around it.

For replacement, the second new test loads the base theme and checks HeaderHeight is 90. It then assigns a second file where line 2 is "0,0,200", line 10 is "120" and line 11 is "4". Under the present lines a test could only ever see 90 and 8. With the changed file it must read HeaderColor (0, 0, 200), HeaderHeight 120 and CornerRadius 4. The untouched lines still give BorderColor (10, 20, 30) and a Solid header. Because the header is solid and now 120 pixels tall, pixel (400, 100) should be exactly (0, 0, 200). That row lies below the old 90-pixel header. The existing test uses the same kind of check at (400, 50) for the 90-pixel header.

I also want the replacement test to pin down a refused file while themes stay on. Switching on with a .txt file raises one "Error!" box and clears ThemeFile to an empty string. The load while on most likely goes through the same check, so assigning a .txt file should do the same. I wrap it in a MessageBoxAnswerer as the existing test does. I expect one "Error!" caption, ThemeFile cleared, and the replacement theme's HeaderHeight 120 left in place. The refused file itself holds header height 90, so a stray apply would show. This rests on the setter sharing the extension check, which the test itself will confirm.

In the parsing test, two cases go after the nine-line one, on the same form. The ten-line file contains the header height but no corner radius. I capture CornerRadius before the load. I expect ArgumentNullException again, with HeaderHeight now 90 and CornerRadius unchanged. The nine-line case throws the same exception when line 10 is missing, so the integer lines are probably parsed the same way and line 11 fails alike.

The second case replaces line 1 with "71;149;215" and line 10 with "110". parseColors on that string throws ArgumentOutOfRangeException, as the test above it already asserts. Line 1 is read into BorderColor first, so the load should throw that exception before applying anything. BorderColor stays (10, 20, 30) from the earlier file, and HeaderHeight stays 90 rather than becoming 110. Changing line 10 is what makes "nothing applied" observable. Without it the expected height would be the same either way.

Two edge cases matter for the helper. An out-of-range line number would throw from the array index in the test's own setup. That fails loudly, which is fine for a test helper, so I add no guard. Several changes to the same line would simply let the last one win. No test relies on either case.

The existing theme test keeps its calls and assertions unchanged. The tests that do not touch themes are not involved. No check is loosened. The nine-line expectations, including HeaderHeight 70 before the ten-line load, stay in place and run first, so the ten-line case builds on the state they leave.

Finally, I keep every new test in the file's style. Each shows a form through ShowCloudForm in a using block, reads properties directly and compares colours with Color.FromArgb. The comments explain why each expected value follows from the theme lines, and each test name states the behaviour it pins down.

@@ -3,8 +3,8 @@
  * buttons and double-click, pointer handling at the edges, themes loaded from a 17-line file, the
  * toolstrip renderer it gives child strips, and the two caption-button controls. Most tests show a
  * form through ShowCloudForm and read pixels or properties after an action. The window-state tests
- * use a form never shown. Theme writes a temporary file with a chosen extension and line count, so
- * parsing tests can cut a theme short.
+ * use a form never shown. Theme writes a temporary file with a chosen extension and line count, and
+ * can replace single lines first, so parsing tests can cut a theme short or change one setting.
  */
 using System;
 using System.ComponentModel.Design;
@@ -156,7 +156,7 @@
             }
         }
 
-        static string Theme(string extension, int lines)
+        static string Theme(string extension, int lines, params (int Line, string Value)[] changes)
         {
             // Nine RGB colours, then header height 90, corner radius 8, four Yes/No switches, and
             // header offsets X 25 and Y 15.
@@ -165,6 +165,12 @@
                 "10,20,30", "200,0,0", "1,2,3", "4,5,6", "7,8,9", "0,128,0", "0,0,128", "255,255,0", "0,255,255",
                 "90", "8", "No", "Yes", "No", "No", "25", "15"
             };
+            // Each change replaces one line, counted from 1 as in the file, before the file is cut
+            // to length: line 10 is the header height and lines 12 to 15 are the switches.
+            foreach ((int Line, string Value) change in changes)
+            {
+                theme[change.Line - 1] = change.Value;
+            }
             // A GUID keeps files from separate runs apart. lines keeps only the first entries, so
             // 9 leaves just the colours.
             string path = Path.Combine(Path.GetTempPath(), "cloud-theme-" + Guid.NewGuid() + extension);
@@ -225,6 +231,75 @@
                 Assert.Throws<ArgumentNullException>(() => form.loadThemeFromFile(shortTheme));
                 Assert.Equal(Color.FromArgb(10, 20, 30), form.BorderColor);
                 Assert.Equal(70, form.HeaderHeight);
+
+                // A ten-line file gets one step further: the header height is applied, and the
+                // missing corner radius line throws with CornerRadius left as it was.
+                int radius = form.CornerRadius;
+                Assert.Throws<ArgumentNullException>(() => form.loadThemeFromFile(Theme(".thm", 10)));
+                Assert.Equal(90, form.HeaderHeight);
+                Assert.Equal(radius, form.CornerRadius);
+
+                // A first line with the wrong separator fails before anything is applied: the
+                // border keeps the earlier file's colour and the height does not become 110.
+                Assert.Throws<ArgumentOutOfRangeException>(() => form.loadThemeFromFile(Theme(".thm", 17, (1, "71;149;215"), (10, "110"))));
+                Assert.Equal(Color.FromArgb(10, 20, 30), form.BorderColor);
+                Assert.Equal(90, form.HeaderHeight);
+            }
+        }
+
+        [Fact]
+        public void ThemeFile_SwitchesTurnedTheOtherWay_ApplyTheOppositeSettings()
+        {
+            using (CloudForm form = ShowCloudForm())
+            {
+                // The base theme reads No, Yes, No, No on lines 12 to 15; here each reads the
+                // other way.
+                form.UseThemeFromFile = true;
+                form.ThemeFile = Theme(".thm", 17, (12, "Yes"), (13, "No"), (14, "Yes"), (15, "Yes"));
+
+                Assert.NotEqual(CloudForm.HeaderFillStyle.Solid, form.HeaderBackStyle);
+                Assert.NotEqual(CloudForm.BackColorStyle.LinearGradient, form.BackColorsStyle);
+                Assert.True(form.UseShadowInHeaderText);
+                Assert.True(form.UseOriginalIcon);
+                // The lines around the switches are applied as in the base theme.
+                Assert.Equal(Color.FromArgb(10, 20, 30), form.BorderColor);
+                Assert.Equal(90, form.HeaderHeight);
+                Assert.Equal(8, form.CornerRadius);
+                Assert.Equal(25, form.HeaderDistanceFromBorderX);
+                Assert.Equal(15, form.HeaderDistanceFromBorderY);
+            }
+        }
+
+        [Fact]
+        public void ThemeFile_ANewFileWhileThemesAreOn_ReplacesTheAppliedTheme_AndATxtFileIsRefused()
+        {
+            using (CloudForm form = ShowCloudForm())
+            {
+                form.UseThemeFromFile = true;
+                form.ThemeFile = Theme(".thm", 17);
+                Assert.Equal(90, form.HeaderHeight);
+
+                // A second file with another header colour, height and radius takes over at once.
+                form.ThemeFile = Theme(".thm", 17, (2, "0,0,200"), (10, "120"), (11, "4"));
+                Assert.Equal(Color.FromArgb(0, 0, 200), form.HeaderColor);
+                Assert.Equal(120, form.HeaderHeight);
+                Assert.Equal(4, form.CornerRadius);
+                // The unchanged lines keep the values of the base theme.
+                Assert.Equal(Color.FromArgb(10, 20, 30), form.BorderColor);
+                Assert.Equal(CloudForm.HeaderFillStyle.Solid, form.HeaderBackStyle);
+                // The solid header now reaches row 100, below the old 90-pixel header.
+                Assert.Equal(Color.FromArgb(0, 0, 200), Ui.Snap(form).GetPixel(400, 100));
+
+                using (MessageBoxAnswerer answerer = new MessageBoxAnswerer(DialogResult.OK))
+                {
+                    // A .txt file given while themes are on raises one "Error!" box and clears
+                    // ThemeFile, like switching on with one.
+                    form.ThemeFile = Theme(".txt", 17);
+                    Assert.Equal(new[] { "Error!" }, answerer.Captions);
+                }
+                Assert.Equal("", form.ThemeFile);
+                // Its height of 90 is not applied; the replacement theme's 120 stays.
+                Assert.Equal(120, form.HeaderHeight);
             }
         }
 
